.NET code that receives a JmDNSImpl.Operation, for example in an override of UpdateRecord, has no clean way to branch on it. The constants are wrapped Java objects rather than compile-time values, so they cannot be case labels, and callers end up with a chain of comparisons against the static properties. We want an operation to tell .NET code which of the five constants it is, in a form that works directly in a switch statement. A constant the binding does not know should be recognisable as such rather than cause an exception. Existing use of Operation must keep working.

Operation is a sealed wrapper around a Java enum, and its own doc comment says the constants are read from the Java class's static fields on every access. That makes Operation.Remove an ordinary property returning an object. C# only accepts constants or patterns as case labels, so a switch with Operation.Remove as a label does not compile. The constructor is internal and callers get constants through the static properties, ValueOf or Values, all of which hand back the same kind of wrapper, so none of them helps here.

This matters because operations do reach .NET code as arguments. UpdateRecord is virtual and takes a record together with an Operation, so anybody overriding it has to decide what to do depending on which constant arrived. Today that means an if chain with one comparison per constant, and each static property it mentions goes back to Java for the field. It works, but it is clumsy to write, and it is easy to leave a case out without noticing.

The natural answer is a plain .NET enum that mirrors the Java one, plus a property on the wrapper that returns the matching value. I call them OperationKind and Kind. The enum sits next to Operation inside JmDNSImpl, because a nested type called Kind would clash with a property of that name on the same class. Operation itself stays as it is: it is what Java methods accept and return, so replacing it with the .NET enum would change signatures that callers depend on.

For the mapping I use the Java constant's name, which the wrapper inherits as Name () from Java.Lang.Enum. The ordinal would be a shorter route, but it depends on the order in which the Java source declares its constants, and nothing here records that order; a reordering would silently turn one operation into another. Comparing against the five static properties would only move the clumsy chain inside the binding, with up to five field reads per call. Parsing the name with the framework's enum parser is compact, yet it also accepts numeric text and ties the mapping to the spelling of the .NET members, so I prefer an explicit switch over the names.

A name outside the five needs a defined result. Throwing would be unkind in an override that Java calls into, where the caller may well want to ignore operations it does not handle. So OperationKind gets an Unknown member and the switch falls back to it. I put Unknown first, which makes it the zero value, so an uninitialised OperationKind does not pass for Add. Because of that extra member the numeric values are not the Java ordinals, and the enum's comment should say so.

Take Operation.Remove as an example. Now recognising it means comparing it with the property again, or matching the string from Name () by hand. With the new member, Name () gives "Remove" and Kind gives OperationKind.Remove, which works as a case label. If a later Java library passed a constant named, say, "Flush", Kind would give OperationKind.Unknown and a default arm could deal with it. A null Operation still fails on member access, as it does for any other member, and I see no reason to treat that specially.

The change only adds members, so code that passes or compares Operation values compiles and behaves as before. Kind does cost one call into Java for the name each time it is read; I leave it uncached, since a switch reads it once. The header comment lists what the file exposes from Java, so it should also mention that OperationKind has no Java counterpart, and the comment on Operation should point readers to Kind.

A test has to run where the Java class can be loaded. It should check that each of the five static properties gives the OperationKind member of the same name, and that no element of Operation.Values () gives Unknown. The second check is the more useful one over time, because it fails as soon as the Java enum gains a constant that the mapping lacks. It is also worth pinning that default (OperationKind) equals Unknown.

@@ -5,7 +5,8 @@
  * and the call then goes through JNIEnv. Overridable methods also have a static n_* callback and a
  * Get*Handler factory named in their Register attribute, so Java can call back into a .NET
  * override. Each nested type resolves its Java class through class_ref, which must succeed before
- * any ID lookup can run.
+ * any ID lookup can run. OperationKind is the exception: it is a plain .NET enum with no Java
+ * counterpart, and mirrors the constants of Operation so that they can be used in a switch.
  */
 using System;
 using Android.Runtime;
@@ -60,7 +61,8 @@
     /// <summary>
     /// Wraps a Java enum whose constants are read from the Java class's static fields on every
     /// access. DoNotGenerateAcw means no Java callable wrapper is produced for this type, and it is
-    /// sealed, so nothing in .NET can override it.
+    /// sealed, so nothing in .NET can override it. The constants are objects, not compile-time
+    /// values, so they cannot be case labels; switch on Kind instead.
     /// </summary>
     [Register ("javax/jmdns/impl/JmDNSImpl$Operation", DoNotGenerateAcw = true)]
     public sealed class Operation : Java.Lang.Enum {
@@ -216,6 +218,30 @@
       }
 
       /// <summary>
+      /// Tells which constant this is, as a .NET enum value. The match is made on the Java
+      /// constant's name, not its ordinal, so it does not depend on the declaration order in Java.
+      /// A name without a counterpart gives OperationKind.Unknown.
+      /// </summary>
+      public JmDNSImpl.OperationKind Kind {
+        get {
+          switch (Name ()) {
+          case "Add":
+            return JmDNSImpl.OperationKind.Add;
+          case "Noop":
+            return JmDNSImpl.OperationKind.Noop;
+          case "RegisterServiceType":
+            return JmDNSImpl.OperationKind.RegisterServiceType;
+          case "Remove":
+            return JmDNSImpl.OperationKind.Remove;
+          case "Update":
+            return JmDNSImpl.OperationKind.Update;
+          default:
+            return JmDNSImpl.OperationKind.Unknown;
+          }
+        }
+      }
+
+      /// <summary>
       /// Builds a Java string from p0, calls the static valueOf and wraps the returned constant.
       /// The temporary string reference is deleted only after the wrapper has been created from the
       /// result.
@@ -243,6 +269,22 @@
         // reference.
         return (JmDNSImpl.Operation[]) JNIEnv.GetArray (JNIEnv.CallStaticObjectMethod (class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof (JmDNSImpl.Operation));
       }
+    }
+
+    /// <summary>
+    /// Mirrors the constants of Operation for use in switch statements; see Operation.Kind. The
+    /// numeric values are not the Java ordinals.
+    /// </summary>
+    public enum OperationKind {
+      /// <summary>
+      /// The Java constant has no counterpart here. This is also the default value.
+      /// </summary>
+      Unknown,
+      Add,
+      Noop,
+      RegisterServiceType,
+      Remove,
+      Update
     }
 
     /// <summary>
